The icon drawing function puts icons on bars that have no position. When the condition holds but the second argument is empty on that bar, the bar still takes the empty item's leftover value and is not marked empty. The same happens when the second argument supplies neither per-bar results nor a constant: the bar keeps its cloned value and counts as drawable. Such icons mark levels the formula never produced and mislead the chart's reader. A bar should carry an icon only when the condition holds and the second argument really has a position there; otherwise it should be empty, as when the condition fails.

The class turns three arguments into a per-bar series: a condition, a position and an icon type. For each bar the loop clones the source item and then asks one question, whether `bt[i]` is true. If it is not, the item gets `IsEmptyItem = true` and no icon lands there. If it is, the code goes looking for a position, and whatever happens in that search, the bar leaves the branch without being flagged.

That is the cause of the problem. Having a position is treated as a consequence of the condition holding, when it is a separate fact about the second argument. There are two ways for the condition to be true while no position exists, and the present branch lets both through.

The first is an empty item in the second argument's own series. The code copies `Center.Results[i].Value` and never looks at `IsEmptyItem` on the item it copies from. This class itself shows why that matters: its false branch flags the bar and leaves `Value` as it was, so an empty item still has a readable number in it. An indicator that needs several bars before it yields anything probably produces such items at the start of the chart.

The second is a second argument with neither `Results` nor `ICalcValue`. Then nothing assigns `vv.Value`, and the bar goes out with whatever `Clone(0)` gave it. The existing comment openly says that the bar keeps its cloned value and is not flagged empty. That value comes from the source bar and not from the formula, so an icon drawn there says something the author never wrote.

Take a bar where the condition is true and the matching item of the second argument has `Value` 0 and `IsEmptyItem` true. Under the present lines the result has `Value` 0 and nothing in the loop marks it empty, so it is a candidate for an icon at price zero, which could also stretch the scale if the chart fits its axis to the data. Under the new lines the position lookup reports failure, the 0 is not copied, and the bar gets `IsEmptyItem = true`.

Now take a bar where the condition is true and the item is a real one with `Value` 10.5. The present code sets the result to 10.5, and the new code does the same, with no flag set. A constant second argument of 12 likewise gives 12 on every bar where the condition is true, before and after. Ordinary formulas therefore see no difference.

I want the decision to read as one rule: the bar is empty unless the condition holds and a position could be set. So the lookup moves into a small private method that returns whether it succeeded, and the loop has a single place that flags the bar. Keeping the nested branches and adding the flag inside them would work too, but it would put the same assignment in three spots, and the next source of positions someone adds could forget it again. That is just how the present gap looks.

The order of lookup stays: per-bar results first, then the constant. One point deserves care. When the series exists but its item is empty, the method returns false straight away and does not fall back to `ICalcValue`. An argument with a series has already answered for that bar, and its answer is that there is nothing there. Substituting a single number would invent a level in a new way.

I considered treating a zero `Value` as missing instead of reading the flag. That would be wrong, because zero is a legitimate position in a sub-chart with an oscillator around it, and an empty item need not hold zero in the first place. `IsEmptyItem` is already the way this class says that a bar has nothing to show, so reading it on the input side matches what is written on the output side.

A series shorter than the loop is a different matter. Indexing past its end throws today and still will. I could call those bars empty as well, but a length mismatch probably means the arguments are misaligned, and silently dropping icons would hide that. I also leave the value on a flagged bar alone. The false branch never cleared it, and consumers should go by the flag. The only visible shift is that a bar with an empty position now holds its cloned value instead of the copied leftover.

For callers, the parser builds this object from three parsed arguments and the parser itself, and the constructor is not involved here. What a consumer of the series will notice is more bars flagged empty than before, on exactly those bars where there was no position. I expect the renderer to skip them, since it already has to cope with the flag from failed conditions, but that is worth checking. The class summary should state the rule, and `HandleData` deserves a short description, because the comment about the unflagged bar stops being true.

A test should use a condition that is true on several bars and a second argument whose series mixes real and empty items, with a nonzero leftover value on one of the empty ones, so that a check on zero could not pass by luck. It should assert that real items come through with their values and that the others are flagged. A second case should use an argument offering neither a series nor a constant and expect every bar to be empty. Two further cases should hold the current behaviour in place: a constant position on true bars, and false and null conditions giving empty bars even where a position exists.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Builds a per-bar series for icons. The position comes from the second argument where the
     /// first argument's condition holds, and the icon type comes from the third argument.
+    /// A bar is empty and carries no icon where the condition does not hold or where the second
+    /// argument has no position.
     /// </summary>
     public class ExpFDrawICON : BaseExpFDrawTernary
     {
@@ -50,6 +52,10 @@
             };
         }
 
+        /// <summary>
+        /// Gives each bar the position of its icon. A bar is flagged empty when the condition is
+        /// false or null there, or when the second argument has no position for it.
+        /// </summary>
         public override List<StockItem> HandleData(List<StockItem> sources)
         {
             if (sources == null || sources.Count == 0)
@@ -82,26 +88,10 @@
             for (int i = 0; i < _sourceCount; i++)
             {
                 StockItem vv = sources[i].Clone(0);
-                if (bt[i] == true)
+                // A false or null condition empties the bar, and so does a missing position, so no
+                // icon is placed on it.
+                if (bt[i] != true || !TrySetPosition(vv, i))
                 {
-                    // Per-bar results are used first, then a constant. If the second argument
-                    // offers neither, the bar keeps its cloned value and is not flagged empty.
-                    if (Center.Results != null)
-                    {
-                        vv.Value = Center.Results[i].Value;
-                    }
-                    else
-                    {
-                        ICalcValue cv = Center as ICalcValue;
-                        if (cv != null)
-                        {
-                            vv.Value = cv.CalcValue;
-                        }
-                    }
-                }
-                else
-                {
-                    // A false or null condition empties the bar, so no icon is placed on it.
                     vv.IsEmptyItem = true;
                 }
 
@@ -109,5 +99,37 @@
             }
             return icon;
         }
+
+        /// <summary>
+        /// Puts the second argument's position for the bar at the given index on the item.
+        /// Per-bar results are used first, then a constant.
+        /// </summary>
+        /// <returns>
+        /// False when the second argument has no position for the bar, because its own item there
+        /// is empty or because it offers neither per-bar results nor a constant. The item is then
+        /// left as it was.
+        /// </returns>
+        private bool TrySetPosition(StockItem item, int index)
+        {
+            if (Center.Results != null)
+            {
+                StockItem position = Center.Results[index];
+                if (position.IsEmptyItem)
+                {
+                    // An empty item still carries a value, but it is not a position to draw at.
+                    return false;
+                }
+                item.Value = position.Value;
+                return true;
+            }
+
+            ICalcValue cv = Center as ICalcValue;
+            if (cv == null)
+            {
+                return false;
+            }
+            item.Value = cv.CalcValue;
+            return true;
+        }
     }
 }
